The only check on the token refresh covers a single refusal, an OK answer carrying ErrorCode 1, with one refresh waiting behind it. Error statuses, unreadable bodies, lost connections and time-outs are untested, as are several refreshes waiting at once and a refresh started after a failed one. The check can also pass without testing anything: it ignores whether the first request went out, and never confirms that the second refresh really waited. Cover these cases and make the check fail when its scene is not set up, because a stuck refresh would probably leave the app hanging.

The present test builds one exact scene. A first refresh runs on a pool thread and its request hangs on an unfinished answer. A second refresh starts on the main thread and should wait behind it. The main thread is then kept busy until the first has ended, and only then does the scripted backend answer with ErrorCode 1. The assertion is that the second refresh finishes within 20 seconds. That is a good scene, and I want to keep its order of events exactly as it is.

Its first weakness is that the scene is assumed rather than checked. The call to sent.Task.Wait with a limit of ten seconds returns a bool, and nobody looks at it. If the first refresh returns early without sending anything, the wait gives false, the test carries on, the second refresh has nothing to wait for, and the final assertion holds. The test is green and has exercised nothing of the behaviour in its name.

The second weakness is similar. Suppose the client stops holding later refreshes back. Under the present lines the second refresh then sends its own request at once, the handler hands it the same pending answer, the answer arrives, and both finish. waiting.Wait gives true. With a request count taken just before the answer is released, that input gives 2 where 1 is expected, and the test fails for the right reason. In the healthy case the count is 1 and no waiting refresh has ended, so both checks hold.

The third gap is coverage. One refusal is scripted, and it is the polite kind: status OK with a well-formed body. The paths on which a client is likely to forget to let the next caller through are the rougher ones, where a status check, a parser or the transport throws. I want an error status with plain text, an Unauthorized status with an error body, an OK status with a page of HTML, a failed request and a cancelled one, each run through the same scene.

Simply passing a faulted task to the existing handler is not enough. The main thread is occupied with first.Wait, and Wait rethrows when the task has faulted. If the first refresh lets a transport failure out to its caller, that exception surfaces inside the callback posted to the main thread, which could bring down the host instead of testing the waiting refresh. I therefore need a way to ask whether a task has ended without caring how. Task.WaitAny does this: it returns 0 for the only task in the array once that task has completed, faulted or been cancelled, and -1 on time-out. A small helper, Ends, wraps it and returns a bool, as first.Wait does today, so the lambda given to UiThread.Post keeps its shape.

That looser question must not weaken the existing case. With ErrorCode 1 the present assertion uses waiting.Wait, which fails the test if the waiting refresh throws as well as if it hangs. I keep that call and its 20 seconds for this case. For the new failures I only ask that the refresh ends, because whether the client swallows or passes on a transport error is a separate decision that the tests should not settle by accident.

The handler also needs to change. It returns the same task for every request, hence the same HttpResponseMessage object. If the waiting refresh sends a request of its own after the first is refused, it receives a response that the first has already read and may have disposed. A failure caused by that would say something about the test double and nothing about the client. With more refreshes in play it becomes more likely, so each request should get a response of its own.

I therefore have RefreshAnswer take a function that makes an answer, and let it own the two signals that the test creates by hand at the moment. It sets Sent on the first request, counts requests, holds them all until Give is called, and then calls the function once per request. A function that throws stands naturally for a lost connection or a time-out, because SendAsync becomes asynchronous and the exception ends up in its task, where HttpClient expects it.

The await inside the handler uses ConfigureAwait(false). A request sent from the main thread must not need that thread to go on, since the scene deliberately blocks it. Once Give has been called the awaited task is already complete and later requests run straight through, but I do not want the double to depend on that ordering. The counter goes through Interlocked and Volatile because requests can come from both the pool and the main thread.

The scene itself moves into one shared method that takes the client, the handler and the number of refreshes that should wait. Copying it into each case would multiply the delicate part, and one copy with the wrong order would quietly lose its meaning. The method returns the waiting tasks, so each test states for itself what it expects of them.

The order of checks inside that method matters. I read the request count and the number of refreshes that ended early before the answer is given, but assert on them only afterwards. If I asserted first and failed, the first refresh would be left with its request unanswered. Should whatever holds refreshes back be shared between clients, which I would have to check, the later tests would then hang as well and hide the real failure. The assertion on Sent is the exception: if no request has gone out after ten seconds, there is nothing to release.

I also assert that the first refresh ends, which the present test never checks directly. It gets 20 seconds and not ten, because the main thread may be held for up to ten seconds by the posted callback. If the first refresh needs that thread to finish its error handling, it can only do so after the callback gives up. The present scene tolerates this and the new check should too.

Two cases go beyond the kind of answer. With three refreshes waiting, all three have to end, which catches a client that lets only one caller through after a refusal. And after a lost connection, a refresh started later on the same client has to end, which catches a client that frees those already waiting but stays blocked for newcomers. Taking the three-waiter case as an example, the count before the answer is still 1, none of the three has ended, and after Give each of them is given 20 seconds.

I do not assert how many requests are sent after a refusal. A waiting refresh may reasonably try again or give up, and neither choice is what these tests protect. None of the cases should need a change in the app if the client always lets the next caller through, but that is an expectation which running them has to confirm. The comments at the top and on the class also need a few words, since they describe one scripted answer and screens only.

@@ -1,7 +1,8 @@
 /*
  * Drives the phone host through sign-up, co-parent matching, the store upgrade, password changes,
  * MFA set-up and plan details, and checks the text of each screen that Session returns. It also
- * tests the refresh-token client directly, using a scripted HTTP handler. The helpers read e-mail
+ * tests the refresh-token client directly, using a scripted HTTP handler that holds every answer
+ * back until the test gives it: a refusal, an unreadable body or a failed request. The helpers read e-mail
  * and SMS codes from the backend's /_test/outbox, so a code can only be read after the step that
  * sends it. CoparentSignedUp creates the partner account through SignUpApiService, resolved from
  * Startup.ServiceProvider, and returns the Match ID that the matching tests type in. Each test
@@ -25,7 +26,7 @@
 namespace JaltaRix.Tests.Jobs
 {
     /// <summary>Sign-up, matching, plans and account settings as a user works them on the phone host, against the
-    /// backend stand-in.</summary>
+    /// backend stand-in. The token refresh is tested below the screens, against scripted answers.</summary>
     [Collection("Settings")]
     public class AccountJobTests : IClassFixture<Backend>
     {
@@ -175,49 +176,147 @@
         {
             Session.Start(_backend.Url);
             Session.LogIn("alex.parent@example.test", "Alex-Pass-2026");
-            var sent = new TaskCompletionSource<bool>();
-            var answer = new TaskCompletionSource<HttpResponseMessage>();
-            var client = new RefreshTokenClient(new HttpClient(new RefreshAnswer(sent, answer.Task)));
-
-            // One refresh holds the gate until the backend answers; a second, started on the main thread, waits on it.
+            var backend = new RefreshAnswer(() => Answered(HttpStatusCode.OK, "{\"ErrorCode\":1}"));
+            var client = new RefreshTokenClient(new HttpClient(backend));
+
+            var waiting = RefreshWhileOthersWait(client, backend, 1);
+
+            // The test passes if the waiting refresh finishes within 20 seconds instead of hanging.
+            // Wait rethrows, so a refresh that ends with an exception fails here too.
+            Assert.True(waiting[0].Wait(TimeSpan.FromSeconds(20)));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError, "Internal Server Error")]
+        [InlineData(HttpStatusCode.Unauthorized, "{\"ErrorCode\":1}")]
+        [InlineData(HttpStatusCode.OK, "<html>Down for maintenance</html>")]
+        public void TokenRefresh_AnsweredWithoutTokens_LetsTheRefreshWaitingOnItEnd(HttpStatusCode status, string body)
+        {
+            Session.Start(_backend.Url);
+            Session.LogIn("alex.parent@example.test", "Alex-Pass-2026");
+            var backend = new RefreshAnswer(() => Answered(status, body));
+            var client = new RefreshTokenClient(new HttpClient(backend));
+
+            var waiting = RefreshWhileOthersWait(client, backend, 1);
+
+            // How the refresh ends is left open; it only must not hang.
+            Assert.True(Ends(waiting[0], 20));
+        }
+
+        [Theory]
+        [InlineData(typeof(HttpRequestException))]
+        [InlineData(typeof(TaskCanceledException))]
+        public void TokenRefresh_WhoseRequestFails_LetsTheRefreshWaitingOnItEnd(Type failure)
+        {
+            Session.Start(_backend.Url);
+            Session.LogIn("alex.parent@example.test", "Alex-Pass-2026");
+            // HttpRequestException stands for a lost connection, TaskCanceledException for a
+            // request that timed out.
+            var backend = new RefreshAnswer(() => throw (Exception)Activator.CreateInstance(failure));
+            var client = new RefreshTokenClient(new HttpClient(backend));
+
+            var waiting = RefreshWhileOthersWait(client, backend, 1);
+
+            Assert.True(Ends(waiting[0], 20));
+        }
+
+        [Fact]
+        public void TokenRefresh_AnsweredWithAnErrorCode_LetsEveryRefreshWaitingOnItEnd()
+        {
+            Session.Start(_backend.Url);
+            Session.LogIn("alex.parent@example.test", "Alex-Pass-2026");
+            var backend = new RefreshAnswer(() => Answered(HttpStatusCode.OK, "{\"ErrorCode\":1}"));
+            var client = new RefreshTokenClient(new HttpClient(backend));
+
+            var waiting = RefreshWhileOthersWait(client, backend, 3);
+
+            // Letting only the next one through would leave the other two hanging.
+            Assert.All(waiting, refresh => Assert.True(Ends(refresh, 20)));
+        }
+
+        [Fact]
+        public void TokenRefresh_StartedAfterALostConnection_Ends()
+        {
+            Session.Start(_backend.Url);
+            Session.LogIn("alex.parent@example.test", "Alex-Pass-2026");
+            var backend = new RefreshAnswer(() => throw new HttpRequestException());
+            var client = new RefreshTokenClient(new HttpClient(backend));
+            var waiting = RefreshWhileOthersWait(client, backend, 1);
+            Assert.True(Ends(waiting[0], 20));
+
+            // Nothing is under way any more, so a refresh started now finds the gate free.
+            Task later = null;
+            UiThread.Invoke(() => { later = client.PerformRefreshAsync(); return Task.CompletedTask; });
+
+            Assert.True(Ends(later, 20));
+        }
+
+        /// <summary>Runs one refresh up to its request, starts the given number of others behind it, then lets the backend
+        /// answer. Gives the others, which may still be going on; the first has ended.</summary>
+        private static Task[] RefreshWhileOthersWait(RefreshTokenClient client, RefreshAnswer backend, int count)
+        {
+            // One refresh holds the gate until the backend answers; the others, started on the main thread, wait on it.
             var first = Task.Run(() => client.PerformRefreshAsync());
-            // Waiting on sent makes sure the first refresh has its request out, with the answer
-            // still unfinished, before the second refresh starts.
-            sent.Task.Wait(TimeSpan.FromSeconds(10));
-            Task waiting = null;
-            // Invoke only starts the second refresh and hands back its Task; nothing awaits it on
+            // Waiting on Sent makes sure the first refresh has its request out, with the answer
+            // still held back, before the others start.
+            Assert.True(backend.Sent.Wait(TimeSpan.FromSeconds(10)), "The first refresh sent no request.");
+            var waiting = new Task[count];
+            // Invoke only starts the other refreshes and keeps their Tasks; nothing awaits them on
             // the main thread.
-            UiThread.Invoke(() => { waiting = client.PerformRefreshAsync(); return Task.CompletedTask; });
-            // The main thread stays busy until the first refresh has ended, so the waiting one goes on after it.
-            UiThread.Post(() => first.Wait(TimeSpan.FromSeconds(10)));
-            // The backend answers only now, with a body that carries ErrorCode 1; the test passes
-            // if the waiting refresh finishes within 20 seconds instead of hanging.
-            answer.SetResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"ErrorCode\":1}") });
-
-            Assert.True(waiting.Wait(TimeSpan.FromSeconds(20)));
-        }
-
-        /// <summary>Stands for the backend's Token/Refresh: says when the request is sent, then gives the answer set.</summary>
+            UiThread.Invoke(() =>
+            {
+                for (var i = 0; i < count; i++) waiting[i] = client.PerformRefreshAsync();
+                return Task.CompletedTask;
+            });
+            // Read before the answer but checked after it, so that a failed check leaves no request
+            // unanswered.
+            var requests = backend.Requests;
+            var endedEarly = waiting.Count(refresh => refresh.IsCompleted);
+            // The main thread stays busy until the first refresh has ended, so the waiting ones go on after it.
+            UiThread.Post(() => Ends(first, 10));
+            // The backend answers only now.
+            backend.Give();
+
+            // Only the first refresh had asked the backend, and the others were really waiting.
+            Assert.Equal(1, requests);
+            Assert.Equal(0, endedEarly);
+            // Longer than the main thread is kept busy, in case the first refresh needs it to end.
+            Assert.True(Ends(first, 20));
+            return waiting;
+        }
+
+        /// <summary>Stands for the backend's Token/Refresh: says when a request is sent and how many were, and holds the
+        /// answers back until Give.</summary>
         private class RefreshAnswer : HttpMessageHandler
         {
-            private readonly TaskCompletionSource<bool> _sent;
-            private readonly Task<HttpResponseMessage> _answer;
-
-            public RefreshAnswer(TaskCompletionSource<bool> sent, Task<HttpResponseMessage> answer)
+            private readonly TaskCompletionSource<bool> _sent = new TaskCompletionSource<bool>();
+            private readonly TaskCompletionSource<bool> _given = new TaskCompletionSource<bool>();
+            private readonly Func<HttpResponseMessage> _answer;
+            private int _requests;
+
+            /// <summary>The function makes the answer to one request; if it throws, that request fails.</summary>
+            public RefreshAnswer(Func<HttpResponseMessage> answer) => _answer = answer;
+
+            /// <summary>Done once the first request has been sent.</summary>
+            public Task Sent => _sent.Task;
+
+            /// <summary>The number of requests sent so far, answered or not.</summary>
+            public int Requests => Volatile.Read(ref _requests);
+
+            /// <summary>Answers the requests held back, and from then on every new one at once.</summary>
+            public void Give() => _given.TrySetResult(true);
+
+            /// <summary>
+            /// Every call sets _sent, and TrySetResult ignores all but the first; every call makes
+            /// its own response, so no request is given one that another has already read. The wait
+            /// does not come back to the calling thread, which may be the busy main thread.
+            /// </summary>
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                _sent = sent;
-                _answer = answer;
-            }
-
-            /// <summary>
-            /// Every call sets _sent, and TrySetResult ignores all but the first; every call
-            /// returns the same _answer task, so each request gets the single response the test
-            /// supplies.
-            /// </summary>
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            {
+                Interlocked.Increment(ref _requests);
                 _sent.TrySetResult(true);
-                return _answer;
+                await _given.Task.ConfigureAwait(false);
+                return _answer();
             }
         }
 
@@ -287,5 +386,17 @@
                 Password = "Dana-Pass-2026", TermsOfServiceAgreed = true
             }).GetAwaiter().GetResult().MatchCode;
         }
+
+        /// <summary>A response with the status and the body given.</summary>
+        private static HttpResponseMessage Answered(HttpStatusCode status, string body) =>
+            new HttpResponseMessage(status) { Content = new StringContent(body) };
+
+        /// <summary>Whether the task ends within the seconds given, be it with a result, an exception or a cancellation.</summary>
+        private static bool Ends(Task task, int seconds)
+        {
+            // Unlike Wait, WaitAny does not rethrow what the task ended with; it gives the index of
+            // the ended task, or -1 when the time is up.
+            return Task.WaitAny(new[] { task }, TimeSpan.FromSeconds(seconds)) == 0;
+        }
     }
 }
